HTML export gets the path of attached files wrong for some folders. If the attached files directory only shares leading characters with the output folder, such as C:\output\imgs next to C:\out, links and default paths start with a truncated folder name. Where '/' is the directory separator, a folder inside the output folder gives a path starting at the file system root. Both should come out correct, and other paths should stay as they are. The code that opens the tab strip, stylesheet, file list, sheet and main files is also repeated per file, and should exist only once.

GetDefaultAttachedFilePath decides two things at once. Its result is stored in options.defaultPath before the stream provider opens the file, and it is also the basis of the reference that ends up in _pathHs. HTMLHelperSheet calls it as well, with its own key. A wrong folder therefore probably affects both where a file is written and how the page links to it.

When there is no stream provider, the method trims the trailing separator from _mainFileDirPath and looks for the result in _attachFilesDirName with IndexOf. An index of 0 is taken to mean that the attached folder lies inside the main folder. That is only a text prefix test. Nothing checks that the match ends where a folder name ends, so a sibling folder with a longer name passes too.

Take a main folder of C:\out\ and an attached folder of C:\output\imgs. The trimmed main path is C:\out, which is six characters long, and it is found at index 0. Removing those six characters leaves put\imgs, so stylesheet.css gets the path put/imgs/stylesheet.css. No such folder was ever asked for. With the new code the character after the match is 'p', which is not a separator, so the folder is used unchanged and the result is C:/output/imgs/stylesheet.css. That is the form the method already gives to any folder outside the main one.

The second fault is in the trimming of the remainder. Only '\\' is removed from its start, while the main path is trimmed with Path.DirectorySeparatorChar. On a platform where that character is '/', a main folder of /srv/out/ and an attached folder of /srv/out/imgs leave /imgs. Path.Combine keeps that as a rooted path and returns /imgs/stylesheet.css. The existing comment says the trim is there so that the remainder is not treated as rooted, so this is clearly not the intent. Trimming both separators gives imgs/stylesheet.css.

I put the folder decision into its own method, GetDirRelativeToMainDir, and leave GetDefaultAttachedFilePath to combine the folder with the file name. The combining and the replacement of '\\' by '/' then happen in one return statement instead of two. The provider check stays in GetDefaultAttachedFilePath, because a folder is only made relative when HtmlSaveOptions.StreamProvider is null, and that rule must not change.

A simpler fix would be to keep the trailing separator on the main path and test for that prefix. It fails when the attached folder is the main folder itself, because _attachFilesDirName then probably has no trailing separator and would no longer match. Today that case leaves an empty remainder, and the result is just the bare file name. Looking at the first character of the remainder, and accepting an empty remainder, keeps that result.

An empty main path needs care as well. After trimming, both an empty _mainFileDirPath and one that is only a separator become an empty string, and every folder starts with an empty string. The boundary check would then look at the first letter of the folder name, which says nothing about a boundary. I skip the check in that case. Book_files still gives Book_files/stylesheet.css, and a folder directly under the root only loses its leading separator.

I also compare with StringComparison.Ordinal. IndexOf with a string argument uses the current culture, and a culture comparison can match text whose length differs from the search text, while the code removes exactly dirPath.Length characters. An ordinal StartsWith guarantees that the matched length and the removed length are equal. I do not make the comparison ignore case. It is case-sensitive today, and whether two spellings name the same folder depends on the file system.

The rest of the work concerns the callers of this path within the class. GetTabstripFileWriter, GetStylesheetcssWriter, GetFileListWriter and GetSheetFileWriter each set defaultPath, open the stream, choose the encoding, build an HTMLStreamWriter with the same four arguments and add the reference to _pathHs. GetMainFileWriter repeats the encoding choice and builds the same writer in both of its branches. A change to how writers are built has to be made in every one of them, and a missed one would produce a single file that differs from the others.

One difference between the four is real. GetSheetFileWriter only calls InitStream when options.stream is null, while the other three always call it. If the shared method always reused an existing stream, a StreamProviderOptions object that already carries a stream would silently send the stylesheet or the tab strip into that stream. I therefore pass reuseStream explicitly, true for sheets and false for the rest, instead of letting one rule win. A bool argument is a little plain at the call site, but it keeps the distinction where a reader can see it.

The order inside the shared method matters too. GetCustomPath must run after InitStream, because the provider probably fills in a custom path while it opens the stream, and all four methods already work in that order. The writer is also created before _pathHs.Add, as it is now. I keep Add rather than the indexer, so asking twice for the same file still throws instead of quietly replacing the recorded path.

The main file stays outside this shared method, since it is not recorded in _pathHs and, for formats other than MHTML, uses the stream it is given. It only shares CreateWriter, which holds the UTF-8 fallback and the constructor call. The MHTML branch keeps reading option.stream rather than ResultStream. I have not checked that the two are always the same, and nothing here requires changing it.

No caller has to change. HTMLExport calls GetStylesheetcssWriter with its options and GetMainFileWriter with a stream, and both keep their signatures, as do the other writer methods. What a caller can notice is limited to the two corrected folder cases. Anyone who compensated for the truncated folder name would see different paths, but that output is wrong, so I accept it.

Tests should pin the path results first: a folder inside the main folder, the main folder itself, a sibling such as C:\output\imgs next to C:\out\, a relative Book_files, and an empty main path. The '/' case has to run on a platform with that separator. For the writers, a recording provider can show that a preset stream is reused for a sheet but reopened for the stylesheet, that a second request for the same name throws, and that a null encoding gives UTF-8 for attached and main files alike.

@@ -3,8 +3,9 @@
  * setup in a fixed order: it records hyperlink targets and marks used styles, then works out the
  * main file name and attached-files folder. It then calls Init to pick the sheets and switch the
  * access caches to saving mode, settles on the stream provider, and indexes defined names.
- * Exporting code then gets writers from it, each opened through that provider with its output path
- * recorded in _pathHs, and asks it for paths to put in links. Dispose restores the caches and
+ * Exporting code then gets writers from it. Those for attached files are all opened through that
+ * provider by OpenAttachedFileWriter, which records the output path in _pathHs. Exporting code
+ * also asks the helper for paths to put in links. Dispose restores the caches and
  * drops the workbook references, so it must come last.
  */
 using System;
@@ -31,6 +32,9 @@
         // link type value of a link inside the workbook
         private const int InnerLinkType = 2;
 
+        // characters that end a folder name in a path, whatever the platform
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         internal bool IsToXHtml { get { return HtmlSaveOptions.HtmlVersion == HtmlVersion.XHtml; } }
 
         internal bool IsToHtml5 { get { return HtmlSaveOptions.HtmlVersion == HtmlVersion.Html5; } }
@@ -69,7 +73,8 @@
         /// attached folder, the bare name is returned. Without a stream provider, a folder inside
         /// the main folder is made relative: main "C:\out\" and folder "C:\out\imgs" give
         /// "imgs/stylesheet.css". Any other folder is combined as it stands, so "Book_files" gives
-        /// "Book_files/stylesheet.css".
+        /// "Book_files/stylesheet.css". "C:\output\imgs" is not inside "C:\out\", so it is combined
+        /// as it stands too.
         /// </summary>
         internal string GetDefaultAttachedFilePath(string fileName)
         {
@@ -77,24 +82,36 @@
             {
                 return fileName;
             }
-            else
-            {
-                if (HtmlSaveOptions.StreamProvider == null)
-                {
-                    string dirPath = _mainFileDirPath.TrimEnd(Path.DirectorySeparatorChar);
-                    // An index of 0 means the attached folder path starts with the main folder
-                    // path. The leftover leading '\\' is trimmed so Path.Combine does not treat
-                    // the remainder as rooted.
-                    int index = _attachFilesDirName.IndexOf(dirPath);
-                    if (index == 0)
-                    {
-                        string dir = _attachFilesDirName.Remove(0, dirPath.Length).TrimStart('\\');
-
-                        return Path.Combine(dir, fileName).Replace('\\', '/');
-                    }
-                }
-                return Path.Combine(_attachFilesDirName, fileName).Replace('\\', '/');
-            }
+            string dir = _attachFilesDirName;
+            if (HtmlSaveOptions.StreamProvider == null)
+            {
+                dir = GetDirRelativeToMainDir(dir);
+            }
+            return Path.Combine(dir, fileName).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns dir without the leading main folder path when it lies inside the main folder,
+        /// "" when it is the main folder itself, and dir unchanged otherwise. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private string GetDirRelativeToMainDir(string dir)
+        {
+            string mainDir = _mainFileDirPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (!dir.StartsWith(mainDir, StringComparison.Ordinal))
+            {
+                return dir;
+            }
+            string rest = dir.Substring(mainDir.Length);
+            // The match must end at a folder boundary, or "C:\out" would also match
+            // "C:\output". An empty main path has no boundary to check.
+            if (mainDir.Length > 0 && rest.Length > 0 && Array.IndexOf(PathSeparators, rest[0]) == -1)
+            {
+                return dir;
+            }
+            // The leftover leading separator is trimmed so Path.Combine does not treat the
+            // remainder as rooted.
+            return rest.TrimStart(PathSeparators);
         }
 
         /// <summary>
@@ -568,22 +585,12 @@
         }
 
         /// <summary>
-        /// Opens "tabstrip.htm" in the attached folder through the provider and wraps
-        /// options.ResultStream, using UTF-8 when no encoding is set. The reference is stored in
-        /// _pathHs under the bare name. Hashtable.Add throws on a repeated key, so this may be
-        /// called only once per export.
+        /// Opens "tabstrip.htm" in the attached folder, always asking the provider for a stream.
+        /// It may be called only once per export; see OpenAttachedFileWriter.
         /// </summary>
         internal HTMLStreamWriter GetTabstripFileWriter(StreamProviderOptions options)
         {
-            string fullPath = "tabstrip.htm";
-            options.defaultPath = GetDefaultAttachedFilePath(fullPath);
-            _expProvider.InitStream(options);
-            Stream stream = options.ResultStream;
-            Encoding encoding = HtmlSaveOptions.Encoding;
-            if (encoding == null) encoding = Encoding.UTF8;
-            HTMLStreamWriter writer = new HTMLStreamWriter(stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
-            _pathHs.Add(fullPath, GetCustomPath(options));
-            return writer;
+            return OpenAttachedFileWriter("tabstrip.htm", options, false);
         }
 
         /// <summary>
@@ -593,77 +600,72 @@
         /// </summary>
         internal HTMLStreamWriter GetMainFileWriter(Stream stream)
         {
+            if (HtmlSaveOptions.SaveFormat == SaveFormat.MHtml)
+            {
+                StreamProviderOptions option = new StreamProviderOptions();
+                option.defaultPath = _mainFnWithExtension;
+                _expProvider.InitStream(option);
+                return CreateWriter(option.stream);
+            }
+            return CreateWriter(stream);
+        }
+
+        /// <summary>
+        /// Same steps as GetTabstripFileWriter, for "stylesheet.css"; it too may be called only
+        /// once.
+        /// </summary>
+        internal HTMLStreamWriter GetStylesheetcssWriter(StreamProviderOptions options)
+        {
+            return OpenAttachedFileWriter("stylesheet.css", options, false);
+        }
+
+        /// <summary>
+        /// Same steps as GetTabstripFileWriter, for "filelist.xml"; it too may be called only once.
+        /// </summary>
+        internal HTMLStreamWriter GetFileListWriter(StreamProviderOptions options)
+        {
+            return OpenAttachedFileWriter("filelist.xml", options, false);
+        }
+
+        /// <summary>
+        /// Unlike the other writers, a stream already present in options is reused and InitStream
+        /// is skipped. Each sheetfilename may be requested only once, since it becomes a _pathHs
+        /// key.
+        /// </summary>
+        internal HTMLStreamWriter GetSheetFileWriter(string sheetfilename, StreamProviderOptions options)
+        {
+            return OpenAttachedFileWriter(sheetfilename, options, true);
+        }
+
+        /// <summary>
+        /// Opens fileName in the attached folder through the provider and wraps
+        /// options.ResultStream. With reuseStream, a stream already present in options is kept and
+        /// InitStream is skipped. The reference is stored in _pathHs under the bare name.
+        /// Hashtable.Add throws on a repeated key, so each name may be opened only once per export.
+        /// </summary>
+        private HTMLStreamWriter OpenAttachedFileWriter(string fileName, StreamProviderOptions options, bool reuseStream)
+        {
+            options.defaultPath = GetDefaultAttachedFilePath(fileName);
+            if (!reuseStream || options.stream == null)
+            {
+                _expProvider.InitStream(options);
+            }
+            HTMLStreamWriter writer = CreateWriter(options.ResultStream);
+            // Must follow InitStream, where the provider can set options.customPath.
+            _pathHs.Add(fileName, GetCustomPath(options));
+            return writer;
+        }
+
+        /// <summary>
+        /// Wraps a stream with the settings shared by all output files, using UTF-8 when no
+        /// encoding is set.
+        /// </summary>
+        private HTMLStreamWriter CreateWriter(Stream stream)
+        {
             Encoding encoding = HtmlSaveOptions.Encoding;
             if (encoding == null)
                 encoding = Encoding.UTF8;
-            HTMLStreamWriter writer;
-            if (HtmlSaveOptions.SaveFormat == SaveFormat.MHtml)
-            {
-                StreamProviderOptions option = new StreamProviderOptions();
-                option.defaultPath = _mainFnWithExtension;
-                _expProvider.InitStream(option);
-                writer = new HTMLStreamWriter(option.stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
-                return writer;
-            }
-            else
-            {
-                writer = new HTMLStreamWriter(stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
-                return writer;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GetTabstripFileWriter, for "stylesheet.css"; it too may be called only
-        /// once.
-        /// </summary>
-        internal HTMLStreamWriter GetStylesheetcssWriter(StreamProviderOptions options)
-        {
-            string fullPath = "stylesheet.css";
-            options.defaultPath = GetDefaultAttachedFilePath(fullPath);
-            _expProvider.InitStream(options);
-            Stream stream = options.ResultStream;
-            Encoding encoding = HtmlSaveOptions.Encoding;
-            if (encoding == null) encoding = Encoding.UTF8;
-            HTMLStreamWriter writer = new HTMLStreamWriter(stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
-            _pathHs.Add(fullPath, GetCustomPath(options));
-            return writer;
-        }
-
-        /// <summary>
-        /// Same steps as GetTabstripFileWriter, for "filelist.xml"; it too may be called only once.
-        /// </summary>
-        internal HTMLStreamWriter GetFileListWriter(StreamProviderOptions options)
-        {
-            string fullPath = "filelist.xml";
-            options.defaultPath = GetDefaultAttachedFilePath(fullPath);
-            _expProvider.InitStream(options);
-            Stream stream = options.ResultStream;
-            Encoding encoding = HtmlSaveOptions.Encoding;
-            if (encoding == null) encoding = Encoding.UTF8;
-            HTMLStreamWriter writer = new HTMLStreamWriter(stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
-            _pathHs.Add(fullPath, GetCustomPath(options));
-            return writer;
-        }
-
-        /// <summary>
-        /// Unlike the other writers, a stream already present in options is reused and InitStream
-        /// is skipped. Each sheetfilename may be requested only once, since it becomes a _pathHs
-        /// key.
-        /// </summary>
-        internal HTMLStreamWriter GetSheetFileWriter(string sheetfilename, StreamProviderOptions options)
-        {
-            string fullPath = sheetfilename;
-            options.defaultPath = GetDefaultAttachedFilePath(fullPath);
-            if (options.stream == null)
-            {
-                _expProvider.InitStream(options);
-            }
-            Stream stream = options.ResultStream;
-            Encoding encoding = HtmlSaveOptions.Encoding;
-            if (encoding == null) encoding = Encoding.UTF8;
-            HTMLStreamWriter writer = new HTMLStreamWriter(stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
-            _pathHs.Add(fullPath, GetCustomPath(options));
-            return writer;
+            return new HTMLStreamWriter(stream, encoding, HtmlSaveOptions.HtmlVersion, HtmlSaveOptions.IsMobileCompatible);
         }
 
 
